Link data can hold only one title and one link, so every user sees the same wording and opens the same page whatever their language. Site editors should be able to add language versions next to the plain entries, named with the usual .NET culture name, such as "title-de" or "link-de-CH". A user should get the closest match for their current UI language, then the broader language, then the plain entry. A blank title or malformed link in a language version must not break the link. Plain entries stay required, and data without language versions must behave as it does today.

Link data is a plain dictionary, and the factory reads exactly two entries from it, `LinkKey` and `TitleKey`. Both creators that take such data index it with those constants, so the result cannot depend on who is looking. The only way to show a German title today is for the caller to build a separate dictionary for German users, which pushes language choice onto code that should only be passing configuration along. The factory decides what an entry means, so it is the right place to choose between language versions.

The naming has to be something an editor can type without looking anything up, so I join the existing key and a culture name with a hyphen. "title" stays the plain entry, "title-de" serves all German users and "title-de-CH" serves Swiss German ones. The lookup starts at the user's culture and climbs through `CultureInfo.Parent` until it reaches the invariant culture, whose name is empty. After that it reads the plain key. Climbing through the parents means an editor supplies one German title instead of one for each German-speaking country.

For the current language I use `CultureInfo.CurrentUICulture`. The class also holds `_culturesRepository`, which could look like the natural source, but here it is only handed on to the links, and I would have to check what it offers before leaning on it. The UI culture is the platform's own answer to which language texts should appear in. It still has to be checked that the application sets it for each request; if it does not, users get the language version matching the server's culture, or the plain entry when there is none.

`CanCreateLinkFromLinkData` keeps asking for a usable plain link and a usable plain title. I considered accepting data that has only a language version matching the current user, but then the same data would be valid for one user and invalid for another, and whether a link appears at all would hang on the language. Requiring the plain entries guarantees there is always something to fall back to. It also means that every dictionary gets the same answer from this check as before, whatever language versions it contains.

A language version is used only if it passes the same test as the plain entry: a well-formed absolute URI for a link, something other than whitespace for a title. I move those two tests into small predicates so that the check and the lookup cannot drift apart. This matters most for the creator that calls `new Uri` straight away. Without the test, one mistyped language version would throw for the users of that language even though the data had passed the check. With it, the bad entry is skipped and the search goes on to the broader language.

The two creators differ in when they read the link. One builds the `Uri` immediately, while the other passes a function that reads the dictionary when the link is asked for. I keep that deferral, since a caller may depend on it. But if the function looked up the culture at that later moment, a title chosen for German could end up beside a link chosen for French. So each creator takes the culture once, at creation, and uses it for both entries. Only the dictionary read stays deferred.

Title and link fall back independently. An editor who translates the title but has one page for all languages adds "title-de" and nothing else, and the plain link is used with it. Tying the two together would force the same link to be repeated for every language, which is the sort of duplication this is meant to avoid.

Take data with a valid plain link, "title" set to "Charts" and "title-de" set to "Diagramme", and a user whose UI culture is de-CH. Now `linkData[TitleKey]` gives "Charts" and the German entry is never read. Afterwards the lookup misses "title-de-CH", finds "title-de" and gives "Diagramme", while a user with fr-FR still gets "Charts". If "link-de" is "/charts", the German user gets the plain link, because that entry is relative and fails the test.

Failure on bad data stays as it is. When no language version is usable, the lookup ends in the same indexer as before, so a missing plain entry still throws from there, and an invalid plain link still reaches `new Uri` and throws there. The one visible difference concerns dictionaries that already contain keys like "title-de" for some other purpose: they start to count. I think that is unlikely, but it is worth searching the existing configuration for such keys.

Tests should set the UI culture explicitly and restore it afterwards. They should pin down the order for de-CH with all three titles present, then with the most specific one missing, then with only the plain one. A blank title version and a relative link version should both fall through. One test should change the UI culture between creating a link and reading it, and expect the language from creation time. Another should confirm that data with only "title-de" and no plain title is still refused.

@@ -1,8 +1,10 @@
 /*
  * Checks raw link data and builds web link objects: Autochartist, Trading Central, statements,
  * simple and enable-crypto links. Link data is a dictionary whose link and title entries are read
- * by fixed keys. The Autochartist and Trading Central creators index that dictionary directly and
- * throw on a missing key. Callers must therefore check with CanCreateAutochartist or
+ * by fixed keys. Either entry can also come per language, under its key plus a culture name, as in
+ * "title-de". The creators that take link data prefer the entry for the current UI language, then
+ * those of its parent languages, then the plain entry, and throw if they need a plain entry that
+ * is missing. Callers must therefore check with CanCreateAutochartist or
  * CanCreateLinkFromLinkData first. The user and culture repositories are passed on to links that
  * need user or language details.
  */
@@ -17,6 +19,7 @@
     using FenvaRex.Domain.Models.Interfaces;
     using FenvaRex.Domain.Repositories.Interfaces;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     #endregion
@@ -30,6 +33,11 @@
         private const string LinkKey = "link";
 
         private const string TitleKey = "title";
+
+        /// <summary>
+        /// Joins an entry key and a culture name, as in "title-de" or "link-de-CH".
+        /// </summary>
+        private const string CultureSeparator = "-";
 
         private readonly ICulturesRepository _culturesRepository;
 
@@ -54,26 +62,38 @@
         /// <summary>
         /// Null data, a missing or non-absolute link, or a missing, empty or whitespace title all
         /// give false. For example, a link of "/charts" with title "Charts" gives false, because
-        /// the link is relative.
+        /// the link is relative. Only the plain entries count here: they are the fallback for every
+        /// language, so entries for single languages cannot replace them.
         /// </summary>
         public bool CanCreateLinkFromLinkData(Dictionary<string, string> linkData) =>
             linkData != null
-            && linkData.TryGetValue(LinkKey, out var link) && Uri.IsWellFormedUriString(link, UriKind.Absolute)
-            && linkData.TryGetValue(TitleKey, out var title) && !string.IsNullOrWhiteSpace(title);
+            && linkData.TryGetValue(LinkKey, out var link) && IsUsableLink(link)
+            && linkData.TryGetValue(TitleKey, out var title) && IsUsableTitle(title);
 
         /// <summary>
         /// Fx-segregated clients take the broker 36 key, every other level the broker 87 key.
+        /// The link is read later than the title, but for the same language.
         /// </summary>
-        public IWebLink CreateAutochartistLink(Dictionary<string, string> linkData, string broker36Key, string broker87Key) =>
-            new AutochartistLink(linkData[TitleKey], () => linkData[LinkKey], (int)_userRepository.GetUser().UserType,
+        public IWebLink CreateAutochartistLink(Dictionary<string, string> linkData, string broker36Key, string broker87Key)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            return new AutochartistLink(ReadEntry(linkData, TitleKey, culture, IsUsableTitle),
+                () => ReadEntry(linkData, LinkKey, culture, IsUsableLink), (int)_userRepository.GetUser().UserType,
                 _userRepository.GetClientAccountSegregationLevel() == AccountSegregationLevel.Fx ? broker36Key : broker87Key, _userRepository);
+        }
 
         /// <summary>
         /// new Uri throws on a link that is not a valid absolute URI, so this relies on the data
         /// having passed CanCreateLinkFromLinkData.
         /// </summary>
-        public IWebLink CreateTradingCentralLink(Dictionary<string, string> linkData, string tradingCentralKey) =>
-            new TradingCentralLink(linkData[TitleKey], new Uri(linkData[LinkKey]), tradingCentralKey, _userRepository, _culturesRepository);
+        public IWebLink CreateTradingCentralLink(Dictionary<string, string> linkData, string tradingCentralKey)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            return new TradingCentralLink(ReadEntry(linkData, TitleKey, culture, IsUsableTitle),
+                new Uri(ReadEntry(linkData, LinkKey, culture, IsUsableLink)), tradingCentralKey, _userRepository, _culturesRepository);
+        }
 
         /// <summary>
         /// The base link and the theme are passed as functions, not values, so no value is read
@@ -89,5 +109,28 @@
 
         public IWebLink CreateEnableCryptoLink(string title, Func<string> enableCryptoBaseLink) =>
             new EnableCryptoLink(title, enableCryptoBaseLink, _userRepository);
+
+        private static bool IsUsableLink(string link) => Uri.IsWellFormedUriString(link, UriKind.Absolute);
+
+        private static bool IsUsableTitle(string title) => !string.IsNullOrWhiteSpace(title);
+
+        /// <summary>
+        /// Looks from the given culture up through its parents and takes the first usable entry.
+        /// For de-CH that is "title-de-CH", then "title-de". Without one, the plain entry is
+        /// returned unchecked, and a missing plain entry throws.
+        /// </summary>
+        private static string ReadEntry(Dictionary<string, string> linkData, string key, CultureInfo culture, Func<string, bool> isUsable)
+        {
+            // The invariant culture ends every parent chain and is the only one without a name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (linkData.TryGetValue(key + CultureSeparator + current.Name, out var entry) && isUsable(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return linkData[key];
+        }
     }
 }
